The SOI thumbnail control can show a picture and regions that do not belong together. When an SOI moves to another camera, its regions are redrawn over the old camera's picture. Later changes on the new camera can be missed, and a modified camera is fetched again with its old details. Giving a visible control another SOI fetches no picture.

The picture should follow the SOI's current camera and be fetched in all these cases, using the full space available. Camera should report the current camera, unless the caller chose one itself; Soi should keep returning what was assigned.

The control has two halves that should describe the same thing: a camera picture and the regions drawn over it. Today they are fed from different places. Refresh looks the SOI up again through FindSoi and draws that version, but it never touches the camera. The camera is taken only once, when Soi is assigned. As soon as the stored SOI points at a different camera, the two halves disagree.

Take an SOI assigned while it is on camera A, which is then moved to camera B. If the data manager hands out a new object, _soi still describes A while FindSoi returns the version on B. The modified event arrives, the IDs match and Refresh runs. Under the present lines the canvas shows the regions meant for B, _camera is still A, and nothing in Refresh asks for a new picture. With the new lines the comparison between A and B fails, the player is prepared for B, and a visible control fetches B's picture.

The handler for changed SOIs has a related gap. It compares the incoming camera with Soi.CameraID, and Soi is the object that was assigned. In the same example a change reported for B is compared with A and ignored, while a change on A still redraws. I want the test to use the version last drawn, and also to look at the stored version, because the first news of a move may come as a change on the new camera.

The camera handler matches by ID, which is right, but then calls ShowImage without keeping the object it was given. If that object is a fresh copy with a new resolution, the bounds are still computed from the old _camera. Adopting the event's camera before showing the image settles that, and it is harmless if both references are the same object.

The setter for Soi draws the new regions and prepares the player, yet does not ask for a thumbnail. On a hidden control that is fine, because becoming visible calls ShowImage. On a control already on screen nothing in the setter fetches a picture for the new SOI. I add that call only when IsVisible is true, so hidden controls do no extra work. A caller that already calls ShowImage after assigning Soi probably causes a second fetch, which is wasteful but gives the same picture.

The simplest approach would be to write the stored SOI back into _soi and assign Camera from it. I don't want that, because Soi is public and a caller may hold on to the object it assigned or compare against it. A separate _shownSoi field records what is on the canvas, and Soi keeps returning the assigned object. Camera does change when the SOI moves, which is the point of the work.

Camera also has a public setter, so a caller can choose a camera that is not the SOI's own. Following the SOI blindly would overwrite that choice on the next redraw. I therefore remember where the camera came from: assigning Soi marks it as taken from the SOI, and assigning Camera marks it as the caller's. Only the first kind is replaced when the SOI moves. The assignment itself goes through one private method, so the player is prepared each time just as the setter does now.

Within a redraw I compare cameras by ID and not by reference. The data manager may return different objects for one camera, and a reference test would then fetch a thumbnail for every small region change. When the IDs match, the present camera stays, which also protects an object just received from a camera event. Becoming visible is different: the handlers were detached while hidden, so a modification could have been missed. There I take the stored SOI's camera even when its ID is unchanged.

That difference is why the redraw moves into a private method that takes a flag and reports whether the camera moved. Refresh uses the result to decide whether to fetch. The visibility handler ignores it, because it calls ShowImage shortly afterwards anyway. If it simply kept calling Refresh, a move made while hidden would fetch the same picture twice on reappearing. Calling Refresh on a hidden control still redraws, and may prepare the player for a new camera, but fetches nothing.

An SOI that is no longer found keeps today's outcome: the canvas is cleared and stays empty. I leave _shownSoi and the camera as they were in that case. If the SOI comes back on the same camera, the change event still matches and the regions return. If the stored SOI has no camera at all, the control takes null, the same value the setter already passes to the player when Soi is cleared.

Switching cameras in place also exposes the sizing. The bounds are fitted within xVideoPlayer.Width and xVideoPlayer.Height, and the next step calls SetSize with the fitted result. SetSize probably changes those same two properties, so each fit would start from the previous result instead of the real space. Suppose the player starts at 160 by 120. A 1920 by 1080 camera fits as 160 by 90. Moving to a 640 by 480 camera then fits inside 160 by 90 and gives 120 by 90, although 160 by 120 is available.

I keep the player's size from before the first fit and use it for every later one. In the example the second camera then gets 160 by 120 again. Size.Empty serves as the mark for not yet measured, since a default Size is zero by zero and would not count as empty. If SetSize turns out to leave Width and Height alone, the remembered values equal the current ones and nothing differs. Code that deliberately resizes the player after the first thumbnail would no longer affect the fit; I think that is unlikely, but it should be checked.

One thing I leave to the player is the order of answers. GetThumbnail is probably asynchronous, and a late picture from camera A could arrive after the request for B. Whether the player drops the older answer still has to be checked there; this control has no view of the result. Fetching only on a real move or an explicit event at least keeps such overlaps few.

Tests should pin down the move from A to B on a visible control: regions from the stored version, Camera reporting B, one fetch for B, and Soi still the assigned object. The same move made while hidden should cause one fetch on becoming visible. A region change with the camera unchanged should redraw without fetching. A camera assigned by the caller should survive an SOI move, and a camera event carrying a new resolution should size the picture from the new values. Last, the wide and then narrow camera sequence should end at the full 160 by 120.

@@ -1,9 +1,11 @@
 /*
  * Shows a thumbnail from one SOI's camera and draws that SOI's regions on a canvas over it.
- * Setting Soi clears the canvas, draws the SOI and then sets Camera, which prepares the video
- * player for that camera. While the control is visible it listens to DataManager events: SOI
- * changes redraw the regions from the SOI looked up again by ID, and camera changes fetch the
- * thumbnail again. Hiding the control removes these handlers, so a hidden control stops reacting.
+ * Setting Soi clears the canvas, draws the SOI and takes over its camera, which prepares the video
+ * player for that camera; a visible control also fetches the thumbnail. While the control is
+ * visible it listens to DataManager events: SOI changes redraw the regions from the SOI looked up
+ * again by ID and follow it to another camera, and camera changes fetch the thumbnail again with
+ * the modified camera. Hiding the control removes these handlers, so a hidden control stops
+ * reacting and catches up when it is shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,23 @@
         private UICamera _camera;
 
         /// <summary>
+        /// Version of the SOI that was last drawn. Differs from _soi once the stored SOI has been
+        /// replaced by a newer object.
+        /// </summary>
+        private UISoi _shownSoi;
+
+        /// <summary>
+        /// True while the camera was taken from the SOI, false once a caller has set Camera itself.
+        /// </summary>
+        private bool _cameraFromSoi;
+
+        /// <summary>
+        /// Space available for the thumbnail: the player's size before it was first fitted to a
+        /// camera. Empty until then.
+        /// </summary>
+        private Size _thumbnailSpace = Size.Empty;
+
+        /// <summary>
         /// Shared DataManager instance, used both to look up the current SOI by ID and as the
         /// source of the change events subscribed while visible.
         /// </summary>
@@ -45,10 +64,9 @@
             get { return _camera; }
             set
             {
-                _camera = value;
-                // Runs on every assignment, including the null that the Soi setter passes when the
-                // SOI is cleared.
-                xVideoPlayer.PreparePlayer(_camera, true);
+                // A camera chosen by the caller is kept when the SOI moves to another one.
+                _cameraFromSoi = false;
+                SetCamera(value);
             }
         }
 
@@ -58,18 +76,26 @@
             set
             {
                 _soi = value;
+                _shownSoi = value;
+                _cameraFromSoi = true;
                 // clear ROIs & add any for the SOI
                 RloiDrawingCanvas.Clear();
                 if (_soi != null)
                 {
                     RloiDrawingCanvas.AddSoi(_soi);
-                    // Assigned through the property rather than the field, so the player is
-                    // prepared for the new SOI's camera.
-                    Camera = _soi.Camera;
+                    // Not assigned to the field directly, so the player is prepared for the new
+                    // SOI's camera.
+                    SetCamera(_soi.Camera);
                 }
                 else
                 {
-                    Camera = null;
+                    SetCamera(null);
+                }
+
+                // A hidden control fetches its thumbnail when it becomes visible.
+                if (IsVisible)
+                {
+                    ShowImage();
                 }
             }
         }
@@ -83,17 +109,49 @@
         //*****************************************************************
         public void Refresh()
         {
+            // The picture only needs fetching again if the SOI is now on another camera.
+            if (SyncWithStoredSoi(false) && IsVisible)
+            {
+                ShowImage();
+            }
+        }
+
+        //*****************************************************************
+        // redraw the stored version of the SOI and follow it to its camera
+        // reloadCamera - take the stored camera even if its ID is unchanged
+        // returns true if the SOI is now on a different camera
+        //*****************************************************************
+        private bool SyncWithStoredSoi(bool reloadCamera)
+        {
             RloiDrawingCanvas.Clear();
-            if (_soi != null)
-            {
-                // Looks the SOI up again by ID so the drawing reflects the stored version rather
-                // than the copy held in _soi. If it is no longer found, the canvas stays empty.
-                UISoi soi = _dm.FindSoi(_soi.ID);
-                if (soi != null)
-                {
-                    RloiDrawingCanvas.AddSoi(soi);
-                }
-            }
+            if (_soi == null)
+            {
+                return false;
+            }
+
+            // Looks the SOI up again by ID so the drawing reflects the stored version rather
+            // than the copy held in _soi. If it is no longer found, the canvas stays empty.
+            UISoi soi = _dm.FindSoi(_soi.ID);
+            if (soi == null)
+            {
+                return false;
+            }
+
+            _shownSoi = soi;
+            RloiDrawingCanvas.AddSoi(soi);
+
+            if (!_cameraFromSoi)
+            {
+                return false;
+            }
+
+            UICamera storedCamera = soi.Camera;
+            bool moved = !IsSameCamera(_camera, storedCamera);
+            if (moved || reloadCamera)
+            {
+                SetCamera(storedCamera);
+            }
+            return moved;
         }
 
         public void ShowImage()
@@ -110,11 +168,18 @@
                 // size based on res
                 Rect bounds = new Rect(0, 0, _camera.ResolutionWidth, _camera.ResolutionHeight);
 
-                // set to largest camera that fits inside control
-                bounds = MiscUtils.KeepAspectWithinSize( bounds, xVideoPlayer.Width, xVideoPlayer.Height );
+                // Remember the space before the player is first resized, so that a camera with
+                // another shape is not fitted into what the previous camera left over.
+                if (_thumbnailSpace.IsEmpty)
+                {
+                    _thumbnailSpace = new Size(xVideoPlayer.Width, xVideoPlayer.Height);
+                }
+
+                // set to largest camera that fits inside the available space
+                bounds = MiscUtils.KeepAspectWithinSize( bounds, _thumbnailSpace.Width, _thumbnailSpace.Height );
 
                 // The player is sized to the fitted bounds, so the thumbnail keeps the camera's
-                // aspect ratio inside the control's Width and Height.
+                // aspect ratio inside that space.
                 xVideoPlayer.SetSize(bounds.Width, bounds.Height);
 
                 // Fetches the thumbnail from the camera's low-resolution live stream at the fitted
@@ -123,6 +188,34 @@
             }
         }
 
+        private void SetCamera(UICamera camera)
+        {
+            _camera = camera;
+            // Runs on every assignment, including the null passed when the SOI is cleared.
+            xVideoPlayer.PreparePlayer(_camera, true);
+        }
+
+        private static bool IsSameCamera(UICamera first, UICamera second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+            return first.ID == second.ID;
+        }
+
+        private bool IsSoiOnCamera(UICamera camera)
+        {
+            if (_shownSoi.CameraID == camera.ID)
+            {
+                return true;
+            }
+
+            // The SOI may have moved to this camera since it was last drawn.
+            UISoi stored = _dm.FindSoi(_soi.ID);
+            return (stored != null) && (stored.CameraID == camera.ID);
+        }
+
         #endregion  //Methods
 
         #region Event Handlers
@@ -131,9 +224,9 @@
         {
             if (IsVisible)
             {
-                // Redraws before subscribing, so the regions catch up with changes made while the
-                // control was hidden.
-                Refresh();
+                // Redraws before subscribing, so the regions and the camera catch up with changes
+                // made while the control was hidden. The thumbnail is fetched once, below.
+                SyncWithStoredSoi(true);
                 _dm.EventSoiModified += onEventSoiModified;
                 _dm.EventSoisChanged += onEventSoisChanged;
                 _dm.EventCameraModified += on_EventCameraModified;
@@ -162,11 +255,11 @@
 
         void onEventSoisChanged(UICamera camera)
         {
-            // if the Camera of the currently shown SOI changes, refresh it
-            if ( (camera != null) && (Soi != null) &&(Soi.CameraID == camera.ID) )
-            {
-                // Matches on the SOI's camera ID, so a change reported for any SOI on the same
-                // camera redraws this one.
+            // if the SOIs on the camera of the currently shown SOI change, refresh it
+            if ( (camera != null) && (Soi != null) && IsSoiOnCamera(camera) )
+            {
+                // Matches on the camera ID of the drawn or the stored SOI, so a change reported
+                // for any SOI on the same camera redraws this one.
                 Refresh();
             }
         }
@@ -178,6 +271,8 @@
             // Compares by ID, so any object describing the same camera triggers a new thumbnail.
             if ( _camera != null && camera.ID == _camera.ID )
             {
+                // Keep the modified camera, so its new details are used for the thumbnail.
+                SetCamera(camera);
                 ShowImage();
             }
         }
